The RTF, TIFF, text and HTML export helpers always write the whole report document. Someone who needs only a cover page, or pages 3 to 5 of a long report, has to export everything and trim the result, or bypass the helpers and drive the exporter directly. Each of the four helpers should also accept a page selection as a third argument after the file path, written as text such as "1,3-5", and export just those pages. Calls that pass only a file path must keep compiling and keep exporting the full document.

Each of the four helpers creates its exporter inside a using block and makes one call that passes report.Document and filePath. Nothing in that call says which pages are wanted, so the exporter gets the document and a destination and writes all of it. The limitation sits in these helpers, not in the library: the section exporters also have an Export form that takes a page range string after the file path, and the helpers simply offer no route to it. A caller who wants part of a report therefore has to create an RtfExport or TiffExport personally, which is exactly the chore these extension methods are there to remove.

I want a second form of each helper that takes the range as a trailing string and hands it to the matching exporter. The obvious alternative is an optional parameter on the existing methods. That changes the compiled signature, so an assembly built against the two-argument form would fail to bind until it is rebuilt. It would also force me to choose a default that means every page, and I would then be relying on how each of the four exporters treats null or an empty string. A separate overload avoids both questions, because the existing call stays exactly as it is.

For the same reason I do not route the two-argument helpers through the new ones. That would save a few lines, but plain exports would then travel a different path in the library, with a made-up range value. I also decide against parsing the range here into page numbers or a list of pages. The exporters already understand a textual range, and a second parser in front of them could disagree with the first about spaces, order or overlaps. Passing the string through untouched leaves one authority on what it means.

Take a report whose document holds ten pages. Today report.ExportToTiff("out.tif") reaches tiff.Export with the document and "out.tif", and all ten pages are exported. Adding "2-4" as a further argument does not compile, since no helper of that name accepts it. With the overload in place the first call still resolves to the two-argument method and behaves as before, while report.ExportToTiff("out.tif", "2-4") reaches tiff.Export with "2-4" as the range and should produce an image of three pages. In the same way, "1,3-5" given to the RTF helper should select four pages: the first, then the third to the fifth.

A range that is malformed, or that names pages beyond the end, is left to the exporter, and whatever it does or throws reaches the caller. The using block still disposes the exporter in that case, as it does for a plain export. Null and empty ranges go through unchanged too, and I make no promise about them; a caller who wants everything has the shorter form. The range only picks from pages already present in report.Document, so it cannot make up for a report that has not been run.

All four formats should gain this together. If only TIFF and RTF had it, a caller switching formats would find the option gone for no visible reason. I keep the local variable and using layout of the existing methods, so each pair reads alike, and the summary of each new method carries a sample range because the string format is the one thing a caller cannot guess from the signature. Overload resolution is unambiguous, since the two forms differ in argument count.

A test should run a report of several pages, export it with a range such as "2-4", and check that the output holds those pages and no others. TIFF is the easiest to count, since each page should be a frame, and the text export can be checked for a marker printed on each page. A companion case should export the same report with only a path and confirm that every page is still there. It is also worth exporting a single page such as "1" in all four formats, which would catch a helper that accepts the range but forgets to pass it on.

@@ -25,6 +25,17 @@
             }
         }
         /// <summary>
+        /// Creates a Word RTF Document from the given pages only, for example "1,3-5".
+        /// </summary>
+        public static void ExportToRtf(this StandardSectionReport report, string filePath, string pageRange)
+        {
+            RtfExport rtf;
+            using (rtf = new RtfExport())
+            {
+                rtf.Export(report.Document, filePath, pageRange);
+            }
+        }
+        /// <summary>
         /// Creates a Tiff Image.
         /// </summary>
         public static void ExportToTiff(this StandardSectionReport report, string filePath)
@@ -35,6 +46,17 @@
             using (tiff = new TiffExport())
             {
                 tiff.Export(report.Document, filePath);
+            }
+        }
+        /// <summary>
+        /// Creates a Tiff Image from the given pages only, for example "1,3-5".
+        /// </summary>
+        public static void ExportToTiff(this StandardSectionReport report, string filePath, string pageRange)
+        {
+            TiffExport tiff;
+            using (tiff = new TiffExport())
+            {
+                tiff.Export(report.Document, filePath, pageRange);
             }
         }
         /// <summary>
@@ -51,6 +73,17 @@
             }
         }
         /// <summary>
+        /// Creates a Text file from the given pages only, for example "1,3-5".
+        /// </summary>
+        public static void ExportToTxt(this StandardSectionReport report, string filePath, string pageRange)
+        {
+            TextExport txtExport;
+            using (txtExport = new TextExport())
+            {
+                txtExport.Export(report.Document, filePath, pageRange);
+            }
+        }
+        /// <summary>
         /// Create an  Html document.
         /// </summary>
         public static void ExportToHtml(this StandardSectionReport report, string filePath)
@@ -62,5 +95,16 @@
                 htmlExport.Export(report.Document, filePath);
             }
         }
+        /// <summary>
+        /// Create an Html document from the given pages only, for example "1,3-5".
+        /// </summary>
+        public static void ExportToHtml(this StandardSectionReport report, string filePath, string pageRange)
+        {
+            HtmlExport htmlExport;
+            using (htmlExport = new HtmlExport())
+            {
+                htmlExport.Export(report.Document, filePath, pageRange);
+            }
+        }
     }
 }
